The class that wraps a cell space's geometry feature repeats itself in small ways. Both geometry operations convert the wrapped visual object inline, both factories unpack the controller id from a cell space component by hand, and the validity test before clearing needs a negated null-conditional with a fallback to be worked out. The factory taking an existing feature also mixes finding its parent with wrapping it. Please tidy this so each piece of knowledge sits in one place and the conditions read directly. Public signatures, results, exceptions and the message text must stay exactly as they are.

The class is small, but several facts in it are stated more than once. ClearGeometry and CreateTriangleSet each write out the conversion of VisualObject to IGeometryFeature in parentheses before they can reach Geometry. The two Create methods each reach into a cell space component for its ControllerId and hand the string to the constructor. None of this is wrong, but a reader has to check every copy to see that they agree, and the wrapper's real work is hidden behind casts and unpacking.

For the conversion I want one private property, GeometryFeature, that returns VisualObject as IGeometryFeature. The constructor accepts only an IGeometryFeature, so the property is just the typed view of what was passed in. An obvious alternative is to store the typed reference in a field at construction. I prefer to compute it on each access, because VisualObject belongs to the base class and I would have to check whether that class ever replaces or resets it, for instance during deletion. A computed property follows VisualObject exactly as the inline casts do. I also keep the as operator instead of a direct cast, so an object of an unexpected type fails in the same way as today.

The guard in ClearGeometry is the hardest line to read. It negates a nullable result and then supplies true when that result is null, so the reader must know that the negation binds before the null-coalescing operator. Asking whether VisualObject?.IsValid differs from true says the same thing directly: go on only when the object is there and valid.

Three inputs settle the equivalence. With VisualObject null, the present expression evaluates to null, the negation stays null, the fallback gives true and the method returns; in the new form null differs from true, so it returns too. With IsValid false, the present form gives true and returns, and false also differs from true. With IsValid true, the present form gives false and the geometry is cleared; true does not differ from true, so it is cleared in the new form as well. The comment about a null VisualObject therefore stays accurate.

CreateTriangleSet deliberately has no validity guard, and its comment says so. It would be tempting to share a guarded accessor between the two operations, but that would alter what happens on an invalid feature: a caller would get something other than what it gets now. So the shared property carries no check of its own, and only ClearGeometry decides about validity. The cast to ITriangleSet still applies to the result of CreateGeometrySet, not to the feature, since member access and the call bind tighter than the cast.

On the creation side, both factories have a cell space component in hand at the moment they construct the wrapper. Letting the private constructor take that ISafetyCellSpaceComponent and read ControllerId itself removes the unpacking from both. The constructor is private, so this reaches nobody outside the class. It relies on SafetyCellSpaceComponent.Create returning something usable as that interface, which is very probably so, as the component passes itself to the first factory; the build will confirm it.

The factory for an existing feature does two jobs: it finds and verifies the parent, then wraps. I move the first job into a private helper, GetParentCellSpace, and turn the test around so that the accepted case is stated positively and the throw is what remains. I considered dropping the type check altogether, since the comment says the component's own factory checks the parent again. I leave it, because that second check may well raise a different exception or message.

Take a feature without a parent. Today TryGetParentComponent returns false, its negation is true, IsOfType is never called and the ArgumentException is thrown. In the new form the false result short-circuits the conjunction, IsOfType is again not called, and control falls to the same throw. A parent of another type passes the first test, fails the second and reaches the same line. The helper's parameter is also called feature, so nameof yields the same parameter name, and the message text is untouched. A CellSpace parent goes on to SafetyCellSpaceComponent.Create in both forms.

The public surface does not move, so the property editor view model, which passes an existing geometry to Create, and the cell space component, which passes itself, compile as they are. A test should pin down that clearing does nothing for an invalid feature, that clearing a valid one empties its geometry, that a missing or wrongly typed parent gives ArgumentException with the parameter name feature, and that both factories carry over the component's ControllerId. The header comment gains one line on where the typed access lives.

@@ -3,7 +3,7 @@
  * Create(component) adds an unnamed geometry feature under the component's root feature.
  * Create(feature) wraps an existing feature through its parent cell space component and throws
  * ArgumentException if the parent is missing or of another type. DeleteFeature clears the geometry
- * before the base deletion.
+ * before the base deletion. Geometry is reached only through the private GeometryFeature property.
  */
 using System;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
@@ -17,10 +17,17 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SafetyCellSpaceGeometryFeature"/>.
         /// </summary>
-        private SafetyCellSpaceGeometryFeature(string controllerId, IGeometryFeature visualObject) : base(controllerId,
-            visualObject)
+        /// <param name="component">The cell space component that supplies the controller id.</param>
+        /// <param name="visualObject">The geometry feature to wrap.</param>
+        private SafetyCellSpaceGeometryFeature(ISafetyCellSpaceComponent component, IGeometryFeature visualObject)
+            : base(component.ControllerId, visualObject)
         {
         }
+
+        /// <summary>
+        /// Gets the wrapped visual object as a geometry feature, without checking its validity.
+        /// </summary>
+        private IGeometryFeature GeometryFeature => VisualObject as IGeometryFeature;
 
         /// <inheritdoc />
         public override void DeleteFeature()
@@ -35,9 +42,9 @@
         public void ClearGeometry()
         {
             // A null VisualObject counts as invalid and is skipped.
-            if (!VisualObject?.IsValid ?? true) return;
+            if (VisualObject?.IsValid != true) return;
 
-            (VisualObject as IGeometryFeature).Geometry.Clear();
+            GeometryFeature.Geometry.Clear();
         }
 
         /// <inheritdoc />
@@ -45,7 +52,7 @@
         {
             // Has no validity guard; the set created with the Triangle type is cast to
             // ITriangleSet.
-            return (ITriangleSet) (VisualObject as IGeometryFeature).Geometry.CreateGeometrySet(GeometrySetType.Triangle);
+            return (ITriangleSet) GeometryFeature.Geometry.CreateGeometrySet(GeometrySetType.Triangle);
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
             // The feature gets no name, unlike the cartesian space features.
             var geometryFeature = component.VisualObject.RootNode.RootFeature.CreateFeature<IGeometryFeature>();
 
-            return new SafetyCellSpaceGeometryFeature(component.ControllerId, geometryFeature);
+            return new SafetyCellSpaceGeometryFeature(component, geometryFeature);
         }
 
         /// <summary>
@@ -64,14 +71,23 @@
         /// </summary>
         public static ISafetyCellSpaceGeometryFeature Create(IGeometryFeature feature)
         {
+            return new SafetyCellSpaceGeometryFeature(GetParentCellSpace(feature), feature);
+        }
+
+        /// <summary>
+        /// Gets the cell space component that is the parent of the given feature.
+        /// </summary>
+        /// <param name="feature">The geometry feature whose parent is looked up.</param>
+        /// <exception cref="ArgumentException">The parent is missing or is not a cell space.</exception>
+        private static ISafetyCellSpaceComponent GetParentCellSpace(IGeometryFeature feature)
+        {
             // The type is checked here first; SafetyCellSpaceComponent.Create then checks the
             // parent again and also requires a controller id.
-            if (!feature.TryGetParentComponent(out var parent) ||
-                !parent.IsOfType(SafetySimComponentTypes.CellSpace))
-                throw new ArgumentException("The given feature has no parent component valid for this operation.", nameof(feature));
+            if (feature.TryGetParentComponent(out var parent) &&
+                parent.IsOfType(SafetySimComponentTypes.CellSpace))
+                return SafetyCellSpaceComponent.Create(parent);
 
-            var spaceComponent = SafetyCellSpaceComponent.Create(parent);
-            return new SafetyCellSpaceGeometryFeature(spaceComponent.ControllerId, feature);
+            throw new ArgumentException("The given feature has no parent component valid for this operation.", nameof(feature));
         }
     }
 }
